Only World1_Level1 is ever checked for a clean start: GUI loaded, loading screen gone, control handed to the player and three hearts showing. The Boss, Survival and Tutorial scenes, and World1_Level2 when reached through the end-star results or the exit elevator, are checked only for their own features or the scene name. A scene that loaded behind a stuck loading screen, or without control, would still pass. Every scene the suite plays should be checked for the same start-up state. Arriving in level two should also confirm that level one stays finished and level two stays open.

The opening test, LevelStartLoadsTheGuiSavesTheLevelOpenAndHandsMovementOver, is the only place that checks a level came up in a playable state. It asserts that HudManager.Inst exists and that LoadingManager.Inst.LoadingScreenObject is inactive. It asserts that Player.PlayerMovement is true and that exactly three of HudManager.Inst.GUIHud.HitPointHearts are active. All of that is asserted once, for World1_Level1, right after Start.

The other scenes the suite loads get none of these checks. TheBossLevelChainsSectionsFromStartToEnd walks the section chain and looks at the boss position. SurvivalAddsSectionsAheadAndSavesTheBestDistanceAtTheEnd looks at the trigger log line and the distance text. ATutorialShowsItsStartTextThenTheNextThenHidesIt looks at the tutorial bases and strings. Any of them would still pass with the loading screen left on over the scene. Most of their later key presses would probably fail without control, but that failure would point at the wrong cause.

The two tests that cross into World1_Level2 are weaker still. TheEndStarSavesTheLevelOpensTheNextAndShowsTheResults clicks GoToNextLevel, runs two seconds and asserts only that Scene is "World1_Level2". TheExitElevatorLoadsTheNextLevel does the same after PlayerExitMaze and four seconds, then checks the sceneLoaded handlers. The second level's start-up runs in both, including its own start-up save, and nothing looks at the result.

I want one definition of "ready for play", applied wherever the suite lands in a scene. Copying the four asserts into five more tests would give five copies to keep in step. Instead I take them out of the opening test into a private static helper at the end of the class. The helper asserts the HUD instance, the hidden loading screen, PlayerMovement and the three active hearts, in that order, which is the order the opening test uses today. The opening test calls it first, so its checks stay the same. Only their position moves ahead of the save asserts and the "S" node check. Its comments change to match: the line about control being handed over now sits at the helper call, and the hearts half of the HUD comment moves there too.

The discovery text check stays in the opening test and out of the helper. In Survival the DiscoverText over the player shows metres, as in "14 M", so I cannot be sure the HUD's PelletCountText shows a percentage there. The same goes for the "S" node and the missing ElevatorLanding objects, which are facts about World1_Level1's layout and not about readiness. Keeping the helper to the four generic facts means it should hold in every scene.

Timing is the main edge case. Start probably settles the scene before it returns, because the opening test already expects the loading screen gone at once. After a scene change inside a test, the loading screen may still be fading when the scene name flips. So the helper takes an optional wait in seconds. When it is above zero, the helper first asserts that Within that time the loading screen goes inactive and PlayerMovement becomes true, and only then runs the plain asserts. The default of zero keeps the Start cases strict. That matters because an immediate check there is the stronger claim, and the opening test already makes it. I use a condition on both the screen and movement because movement is probably handed over only after the load finishes. Waiting on one alone could make the check on the other race.

Within is already used with a float and a lambda returning bool, for example Within(11f, () => Player.PlayerHitPoints == 3). The helper uses it the same way and calls nothing new. Player, HudManager.Inst and LoadingManager.Inst are probably resolved freshly after a load. The exit-elevator test already reads PlayerExitMaze through Player, and the death tests read Player after respawns, so I expect them to refer to the second level's objects once World1_Level2 is up.

For the two transition tests I give a three-second wait. That is generous next to the two and four seconds they already run, and it only adds time if the scene is not ready. After the helper I also pin the save state the transition should leave. GetLevelState(1, 1) must still be 2, as the end-star test asserted before moving on. GetLevelState(1, 2) must still be 1, the open state the end star gave it. The opening test shows that a level's start-up save does not lower a stored state: a seeded 2 stays 2. So level two's start-up save should leave its 1 in place and must not touch level one. That makes the arrival a real check on the save path across scenes and not just on the scene name.

Take the end-star test as an example. Today, after GoToNextLevel and two seconds, the only check is Scene == "World1_Level2". A load that left LoadingScreenObject active, or left PlayerMovement false, would go through to NoErrors and pass if nothing was logged. With the helper, such a load fails at the Within assert after at most three more seconds. A correct load passes at the first frame where both conditions hold, and the test then sees state 2 for level one and state 1 for level two. The exit-elevator test behaves the same way. Its sceneLoaded handler check still runs after these asserts, unchanged.

Take Boss as a second example. Today Start("Boss") is followed straight away by the section walk, and a hidden-HUD start would only show up, if at all, through NoErrors at the end. With the helper called right after Start and no wait, the test fails at once if HudManager.Inst is null, the loading screen is active, movement is off or the hearts do not number three. Survival and Tutorial get the same call right after their Start. Survival later expects a first death to leave two hit points, which fits a start at three hearts. Tutorial moves the player with "up", which fits control being handed over.

Nothing in the existing checks is loosened. The opening test asserts the same four facts through the helper and keeps its save, node, elevator-landing, discovery-text and timer checks. Every other test keeps all its asserts and only gains new ones. The helper is private to the test class, so nothing outside depends on its name. No Play member, scene or save format is changed.

What the new cases pin down is simple. Every scene this suite plays apart from the Shell, whether entered by Start or by the game's own level transitions, comes up with the GUI loaded, the loading screen gone, control given and three hearts showing. Moving from level one to level two through either exit keeps level one finished and level two open in the save.

@@ -22,18 +22,17 @@
         // The second argument seeds world 1, level 1 save data before the level runs; the asserts
         // below show that state 2 and two stars survive the level's own start-up save.
         Start("World1_Level1", () => SaveManager.SetWorldData(1, 1, 2, 2, 0, 0));
-        Assert.NotNull(HudManager.Inst);
-        Assert.False(LoadingManager.Inst.LoadingScreenObject.activeSelf);
+        // The GUI is loaded, the loading screen is off, control is handed to the player at start
+        // and three hearts are shown for full hit points.
+        AssertLevelReady();
         Assert.Equal(2, SaveManager.GetLevelState(1, 1));
         Assert.Equal(2, SaveManager.GetLevelStars(1, 1));
         Assert.Equal("S", Node);
-        // Control is handed to the player at start, and the level has no elevator landing objects.
-        Assert.True(Player.PlayerMovement);
+        // The level has no elevator landing objects.
         Assert.Empty(Object.FindObjectsOfType<ElevatorLanding>());
         // The HUD shows the discovery amount with a percent sign, for example "0%" if nothing is
-        // discovered yet, and three hearts are shown for full hit points.
+        // discovered yet.
         Assert.Equal(LevelManager.Inst.DiscoverAmount + "%", HudManager.Inst.GUIHud.PelletCountText.text);
-        Assert.Equal(3, HudManager.Inst.GUIHud.HitPointHearts.Count(h => h.activeSelf));
         // After two seconds of play the level timer must fall between 2.5 and 4.5; that range
         // leaves room for the time already run during Start.
         EngineHost.Run(2f);
@@ -572,6 +571,11 @@
         Click(end, "GoToNextLevel");
         EngineHost.Run(2f);
         Assert.Equal("World1_Level2", Scene);
+        // The next level comes up ready for play within three seconds. Its own start-up save keeps
+        // level 1 finished as state 2 and level 2 open as state 1.
+        AssertLevelReady(3f);
+        Assert.Equal(2, SaveManager.GetLevelState(1, 1));
+        Assert.Equal(1, SaveManager.GetLevelState(1, 2));
         NoErrors();
     }
 
@@ -605,6 +609,11 @@
         Click(Player, "PlayerExitMaze");
         EngineHost.Run(4f);
         Assert.Equal("World1_Level2", Scene);
+        // The elevator's arrival is ready for play too, with the same save state as the results
+        // screen's next button leaves.
+        AssertLevelReady(3f);
+        Assert.Equal(2, SaveManager.GetLevelState(1, 1));
+        Assert.Equal(1, SaveManager.GetLevelState(1, 2));
         // The unloaded level's manager no longer hears scene loads.
         var loaded = (System.Delegate)typeof(UnityEngine.SceneManagement.SceneManager).GetField("sceneLoaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
         Assert.Single(loaded.GetInvocationList(), h => h.Target is LevelManager);
@@ -614,6 +623,8 @@
     public void TheBossLevelChainsSectionsFromStartToEnd()
     {
         Start("Boss");
+        // The boss level starts ready for play like any other level.
+        AssertLevelReady();
         var lm = LevelManager.Inst;
         var section = lm.StartLevelSection;
         int chained = 0;
@@ -644,6 +655,9 @@
     public void SurvivalAddsSectionsAheadAndSavesTheBestDistanceAtTheEnd()
     {
         Start("Survival");
+        // Survival starts ready for play with three hearts; its HUD may show distance, so the
+        // discovery text is not checked here.
+        AssertLevelReady();
         Keys("up", "up");
         // The log line shows that the section's trigger saw the player. The jump then shows the
         // distance run, 14 metres.
@@ -666,6 +680,8 @@
     public void ATutorialShowsItsStartTextThenTheNextThenHidesIt()
     {
         Start("Tutorial");
+        // The tutorial hands control over at start so the player can follow its texts.
+        AssertLevelReady();
         var tutorial = Find<GUITutorial>();
         // The first base shows the first string. One step up switches to the second base and
         // string in the same text field, and the next step hides every base.
@@ -695,4 +711,20 @@
         Assert.NotEqual(turned.eulerAngles, rune.localRotation.eulerAngles);
         Assert.NotEqual(spun.eulerAngles, Player.ObjectToSpin.transform.localRotation.eulerAngles);
     }
+
+    /// <summary>
+    /// Checks that the current scene is ready for play: the GUI is loaded, the loading screen is
+    /// off, the player has control and three hearts are shown. A wait above zero first allows
+    /// that many seconds for the loading screen to clear and control to be handed over, for
+    /// scenes reached by a transition rather than by Start.
+    /// </summary>
+    static void AssertLevelReady(float wait = 0f)
+    {
+        if (wait > 0f)
+            Assert.True(Within(wait, () => !LoadingManager.Inst.LoadingScreenObject.activeSelf && Player.PlayerMovement));
+        Assert.NotNull(HudManager.Inst);
+        Assert.False(LoadingManager.Inst.LoadingScreenObject.activeSelf);
+        Assert.True(Player.PlayerMovement);
+        Assert.Equal(3, HudManager.Inst.GUIHud.HitPointHearts.Count(h => h.activeSelf));
+    }
 }
